The ten-seat row and column press in the TRIPLE_CHANCE and DOUBLE_CHANCE games builds its two- and three-digit seat keys three times over: once for validation and once in each game's placement loop. Only a comment keeps them in step, so a later change to one copy could validate one set of seats and put chips on another. A section other than 2 or 3 also fails with an ArgumentNullException from a dictionary lookup. I want one source for these keys, identical keys for sections 2 and 3, and a plain out-of-range section error instead.

Today a row or column press in the ten-seat games runs through two stages. ValidateMultiBet first checks curChip times ten against balance. Its default branch then loops i from 0 to 9, builds a seat key from section, row, tab and name, and passes each key to ValidateSingleBet. After that, SendBetArrayRequest repeats the whole key construction inside the TRIPLE_CHANCE loop and again inside the DOUBLE_CHANCE loop. Those loops add curChip to each seat's total in seatBetDict and then move balance and inPlay once at the end.

The key arithmetic appears word for word in all three places. That is four branches, for row or column and for section 2 or 3, each with its own Convert.ToInt32(name) and ToString("D2") or ToString("D3"). The placement code carries a comment saying the keys are built the same way as in ValidateMultiBet, so the seats validated are the seats bet. That promise holds only while three copies stay identical. The validation exists so the placement loop cannot throw after it starts changing seat totals. If the copies ever drift, a seat could get chips without its cap being checked, or the loop could fail halfway with balance not yet updated. I want the key built in exactly one place, with ValidateMultiBet and both placement loops calling it.

There is a second weakness in the same lines. If section is neither 2 nor 3, seat stays null. ValidateSingleBet then does its balance test and throws ArgumentNullException from the dictionary's ContainsKey. The comment in ValidateMultiBet admits this. The error says nothing about the real cause, a section value that rows and columns do not support. Since I am gathering the key logic anyway, that logic is the right place to reject an unsupported section with an ArgumentOutOfRangeException naming the parameter and the bad value.

I will add a private method, GroupSeatKey(section, row, tab, name, index), that returns the key of one seat. It checks the section first. Then it parses name once, computes index + name*10 for a row or index*10 + name for a column, and formats the result. For section 2 it uses two digits. For section 3 it adds tab*100 and uses three digits. I keep the original (tab == 0 ? 0 : tab * 100) form, so anyone comparing it to the old copies sees the same arithmetic.

One alternative the code suggests is a method that returns all ten keys as a list. ValidateMultiBet could use it directly, but the placement loops compute the key on every pass, including in removal mode, where they compute it and then continue. A per-index function drops into all three loops without changing their shape, the removal-mode skip, or when anything is read from seatBetDict. So I prefer it.

A second alternative is to fold the GameJJ and LC12 branches of ValidateMultiBet into the same function. Neither fits. The GameJJ validation keys follow a different three- or four-seat pattern from tab, and its placement uses the ConnectButtons of a GroupButtonJJ rather than computed keys. LC12 reads its seats from a GroupBtnLC in the scene. Both stay as they are. This change is only about the ten-seat arithmetic that is truly copied.

The order of the checks inside the helper matters for keeping every other outcome the same. At present, with section 4 and a name that is not numeric, Convert.ToInt32 is never reached, because the section tests come first. If the helper parsed name before checking section, that case would start throwing FormatException. So the section check comes before the parse. With section 4 the new outcome is ArgumentOutOfRangeException whatever the name is, which is the one change callers will notice. With section 2 or 3 and a bad name, FormatException comes at index 0, as it does now.

In ValidateMultiBet I call the helper outside the existing try block, as the current Convert.ToInt32 calls are. That keeps a FormatException unlogged at that level, the same as now, and the new out-of-range error behaves the same way. Either error still reaches SendBetArrayRequest's own catch, which logs it and passes it to onError. Both surface at i = 0, before any seat is checked against its cap. The first balance test, curChip times ten against balance, still runs before all of this, so NotEnoughCoinsException still wins for an unsupported section when balance is short.

Take an example. In section 3 with tab 4, a row press on name "3" at index 5 currently gives (400) + (5 + 30) = 435, formatted as "435". The helper gives tipBetCalc 5 + 30 = 35, plus 400, so 435 and again "435". For a column press in section 2 with name "7" at index 2, the present code gives 2*10 + 7 = 27 and "27". The helper computes index*10 + lineNo = 27 and also gives "27". With section 4 and enough balance, the present code calls ValidateSingleBet(curChip, null): curChip passes the balance check and ContainsKey(null) throws ArgumentNullException. The new code throws ArgumentOutOfRangeException for "section" before ValidateSingleBet is called.

Both placement loops run only after ValidateMultiBet has returned. By then the helper has already accepted the section and name for all ten indexes, so it cannot throw inside either loop. That keeps intact the guarantee in SendBetArrayRequest's summary that the loop must not throw once it starts. The out-of-range branch exists only for the validation stage.

In removal mode the TRIPLE_CHANCE and DOUBLE_CHANCE loops now call the helper and then skip the seat. That matches today, where the key is computed and then thrown away. The helper has no side effects, so this changes nothing. The seat = null resets at the top of each pass become pointless and go away, since the helper always returns a key or throws.

Some comments have to change with the code. The explanation of key formats in ValidateMultiBet's default branch moves to the helper's summary. A shorter pointer with one example stays in the loop. The comment about seat staying null and the ArgumentNullException is no longer true and is replaced by one that names the two exceptions the helper can raise. The TRIPLE_CHANCE comment about keys being built the same way now says that both stages use the same function.

A test should pin the helper's output for every combination of row or column and section 2 or 3, including the tab 0 case. For example, section 3, tab 0, column, name "9", index 0 gives "009". It should check that section 1 or 4 gives ArgumentOutOfRangeException even with a non-numeric name, and that a non-numeric name with section 2 gives FormatException. At the caller level, a TRIPLE_CHANCE row press in section 2 should leave seatBetDict with the same ten keys that ValidateMultiBet checked. A DOUBLE_CHANCE press in removal mode should still leave balance, inPlay and seatBetDict unchanged.

Nothing outside this file needs to change. GroupBtnLC and GroupButtonJJ reach SendBetArrayRequest through the LC12 and GameJJ branches, which I leave alone. The helper is private, so no name other code relies on moves. The requests, stored bets and key strings the server sees stay exactly as they are for sections 2 and 3.

@@ -201,6 +201,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the index-th seat (0 to 9) of a row or column press in the ten-seat games. For
+		/// section 2 a row is name*10 + index as two digits, so name "3" gives "30" to "39", and a
+		/// column is index*10 + name, giving "03", "13" ... "93". Section 3 adds tab*100 and pads
+		/// to three digits, so tab 4, a row and name "3" give "430" to "439". Any other section
+		/// throws ArgumentOutOfRangeException before name is read; a name that is not numeric
+		/// makes Convert.ToInt32 throw FormatException.
+		/// </summary>
+		string GroupSeatKey(int section, bool row, int tab, string name, int index)
+		{
+			if (section != 2 && section != 3)
+				throw new ArgumentOutOfRangeException("section", section, "Row and column bets take section 2 or 3 only.");
+
+			int lineNo = System.Convert.ToInt32(name);
+			int tipBetCalc = row ? index + lineNo * 10 : index * 10 + lineNo;
+			if (section == 2)
+				return tipBetCalc.ToString("D2");
+			return ((tab == 0 ? 0 : tab * 100) + tipBetCalc).ToString("D3");
+		}
+
 		// 三中二二中三のvalidation
 		public void ValidateMultiBet(int section, bool row, int tab, string name)
 		{
@@ -306,45 +326,15 @@
 						break;
 					}
                 default:
-					// Other games cover ten seats. For section 2, a row is name*10 + i as two
-					// digits, so name "3" gives "30" to "39". A column is i*10 + name, giving
-					// "03", "13" ... "93". Section 3 adds tab*100 and pads to three digits, so tab
-					// 4, a row and name "3" give "430" to "439".
+					// Other games cover ten seats, keyed by GroupSeatKey: name "3" in section 2
+					// gives "30" to "39" for a row and "03" ... "93" for a column.
 					for (int i = 0; i < 10; i++)
 					{
 						int bet = curChip;
-						seat = null;
-						if (row)
-						{
-							if (section == 2)
-							{
-								// A name that is not numeric makes Convert.ToInt32 throw
-								// FormatException.
-								int tipBetCalc = i + System.Convert.ToInt32(name) * 10;
-								seat = tipBetCalc.ToString("D2");
-							}
-							else if (section == 3)
-							{
-								int tipBetCalc = (tab == 0 ? 0 : tab * 100) + (i + System.Convert.ToInt32(name) * 10);
-								seat = tipBetCalc.ToString("D3");
-							}
-						}
-						else
-						{
-							if (section == 2)
-							{
-								int tipBetCalc = i * 10 + System.Convert.ToInt32(name);
-								seat = tipBetCalc.ToString("D2");
-							}
-							else if (section == 3)
-							{
-								int tipBetCalc = (tab == 0 ? 0 : tab * 100) + (i * 10 + System.Convert.ToInt32(name));
-								seat = tipBetCalc.ToString("D3");
-							}
-						}
-						// With a section other than 2 or 3, seat stays null, and
-						// ValidateSingleBet's dictionary lookup throws ArgumentNullException once
-						// the balance test passes.
+						// A section other than 2 or 3 throws ArgumentOutOfRangeException and a
+						// name that is not numeric throws FormatException, both at the first seat,
+						// before any seat is checked against its cap.
+						seat = GroupSeatKey(section, row, tab, name, i);
 						try
 						{
 							ValidateSingleBet(bet, seat);
@@ -603,37 +593,11 @@
 						bool removalMode = UIManager.Instance.RemoveMode;
 						ValidateMultiBet(section, row, tab, name);
 						Debug.Log("** seat **");
-						// Seat keys are built the same way as in ValidateMultiBet, so the seats
+						// ValidateMultiBet keys its seats with GroupSeatKey too, so the seats
 						// validated are the seats bet.
 						for (var i = 0; i < 10; i++)
 						{
-							seat = null;
-							if (row)
-							{
-								if (section == 2)
-								{
-									int tipBetCalc = i + System.Convert.ToInt32(name) * 10;
-									seat = tipBetCalc.ToString("D2");
-								}
-								else if (section == 3)
-								{
-									int tipBetCalc = (tab == 0 ? 0 : tab * 100) + (i + System.Convert.ToInt32(name) * 10);
-									seat = tipBetCalc.ToString("D3");
-								}
-							}
-							else
-							{
-								if (section == 2)
-								{
-									int tipBetCalc = i * 10 + System.Convert.ToInt32(name);
-									seat = tipBetCalc.ToString("D2");
-								}
-								else if (section == 3)
-								{
-									int tipBetCalc = (tab == 0 ? 0 : tab * 100) + (i * 10 + System.Convert.ToInt32(name));
-									seat = tipBetCalc.ToString("D3");
-								}
-							}
+							seat = GroupSeatKey(section, row, tab, name, i);
 							seatTotal = 0;
 							if (removalMode)
 							{
@@ -666,33 +630,7 @@
 						
 						for (var i = 0; i < 10; i++)
 						{
-							seat = null;
-							if (row)
-							{
-								if (section == 2)
-								{
-									int tipBetCalc = i + System.Convert.ToInt32(name) * 10;
-									seat = tipBetCalc.ToString("D2");
-								}
-								else if (section == 3)
-								{
-									int tipBetCalc = (tab == 0 ? 0 : tab * 100) + (i + System.Convert.ToInt32(name) * 10);
-									seat = tipBetCalc.ToString("D3");
-								}
-							}
-							else
-							{
-								if (section == 2)
-								{
-									int tipBetCalc = i * 10 + System.Convert.ToInt32(name);
-									seat = tipBetCalc.ToString("D2");
-								}
-								else if (section == 3)
-								{
-									int tipBetCalc = (tab == 0 ? 0 : tab * 100) + (i * 10 + System.Convert.ToInt32(name));
-									seat = tipBetCalc.ToString("D3");
-								}
-							}
+							seat = GroupSeatKey(section, row, tab, name, i);
 							seatTotal = 0;
 							if (removalMode_DC)
 							{
